Registry value paths are only usable when the root is spelled out in full, such as HKEY_CURRENT_USER. The customary short names HKCR, HKCU, HKLM, HKCC and HKU are what people write in settings and documentation. Today such a path is accepted at construction and only fails when the hive is asked for. Please accept these five short names as equals of the long ones, in exact upper case. Since one value can then be written two ways, a parsed path should also be able to give itself back with the long root name. Long paths must behave as before.

The gap is in how `RootRegistryKey` recognises a hive. It takes the first component of the split path and compares it with the `Name` of each of the five static hive keys. Those names are the long ones, HKEY_LOCAL_MACHINE and its siblings, so a short name falls through every comparison and lands on the requirement that fails with "Incorrect root registry key".

The failure also comes late. The constructor splits on the separator and checks that there are at least three components, but it never looks at what the first one says. `HKCU\Software\App\Mode` splits into HKCU, Software, App and Mode, which is four components, so the object is created without complaint. Only reading `RootRegistryKey` reveals that the root is not understood. The short names are widely used for these hives, so the remedy is to understand them, not to refuse them sooner.

With the present lines, `HKEY_CURRENT_USER\Software\App\Mode` matches the third comparison and yields `Registry.CurrentUser`, while the HKCU form of the same path matches nothing. With the new lines the first input goes the same way as before, because the long name is still the first thing compared in each branch. The second now matches on the short name in that same branch and yields the very same static key object.

That identity matters. `ApplicationRegistryManager` compares the returned hive with `Registry.CurrentUser` using `!=`, and `FullPath` works on the static hive keys by reference too. Opening or wrapping a separate key for the short names would break both. Leaving the branches in place and widening only their conditions means the assignments, and so the objects handed out, stay exactly what they are.

I considered translating the short name to the long one in the constructor and leaving the comparisons alone. It would work, but the translation would need its own list of five pairs beside the five branches that already tell the hives apart, and the constructor would stop being a plain split. Putting the short name next to the hive it belongs to keeps each pair in one place. A small private method, `RootIs`, holds the two comparisons so that the five branches do not each repeat them.

The short names become public constants beside `ComponentSeparator`. They are part of what this class accepts, in the same way the separator is, and code that composes a path by hand should be able to refer to them. Each is named after the matching field on `Registry`, so `CurrentUserShortName` sits with `CurrentUser`.

Case needs a decision. The present comparison is exact, so `hkey_current_user` is refused today. I could make the new names tolerant, but then `hkcu` would work while the lower-case long name would not, which is harder to explain than a single rule. Loosening both would change the outcome for long paths that are refused now, and that is a separate question. So the short names are matched exactly as well, and `hkcu` still ends at the same requirement with the same text.

Once a value has two spellings, two path strings can differ and still mean the same thing, which is awkward for anything that compares paths or shows them. That is why I also want `LongPath`, which returns the path with the hive's own name in front. For `HKCU\Software\App\Mode` it gives `HKEY_CURRENT_USER\Software\App\Mode`, and for a path already in the long form it gives the same text back. An unknown root fails there just as it does in `RootRegistryKey`, since the property reads the hive first.

`LongPath` goes through the static `FullPath` so that there remains one way of writing a path. The catch is that `FullPath` appends the key path as is and expects it to bring its own trailing separator, so the property has to add one after `KeyPath`. Without it the example would come out as `HKEY_CURRENT_USER\Software\AppMode`, which is a different value altogether. `FullPath` itself needs no change in behaviour: it starts from `rootRegistryKey.Name`, so it writes long names already, and I only want its comment to say so.

For callers, the visible effect is that paths with a short root which used to fail now reach the real hive. `RegistryManager` uses this class for reading, for creating subkeys and for deleting, so a short path given to any of those will now act on the registry. That is the intent, but it is worth knowing that it covers more than reads. The minimum of three components is untouched, so `HKCU\Mode` is rejected just as `HKEY_CURRENT_USER\Mode` is.

Tests should pin each of the five short names to its static key by reference, because a swapped pair such as HKCU and HKCR would otherwise go unnoticed. They should also check that the long names still resolve, that `hkcu` and an invented root still fail, and that `LongPath` gives the long text for both spellings of one path. A path ending in a separator, such as `HKCU\Software\App\`, deserves a case as well: its value name is empty and the closing separator should survive. None of these tests needs to write to the registry.

@@ -2,6 +2,8 @@
  * Splits a full registry value path on '\' into a root hive name, a key path and a value name, and
  * builds such paths from a hive, key path and name. The constructor only splits the path. The hive
  * and the key path are worked out again each time their properties are read.
+ * The root may be written with its long name, such as HKEY_CURRENT_USER, or with its short name,
+ * such as HKCU. Paths built here always carry the long name.
  */
 using Calbelia.Diagnostics.DesignByContract;
 using System;
@@ -13,11 +15,20 @@
 	{
 		public const char ComponentSeparator = '\\';
 
+		// Short names accepted as the first component, besides the long name that each hive
+		// reports as its Name.
+		public const string ClassesRootShortName = "HKCR";
+		public const string LocalMachineShortName = "HKLM";
+		public const string CurrentUserShortName = "HKCU";
+		public const string CurrentConfigShortName = "HKCC";
+		public const string UsersShortName = "HKU";
+
 		public RegistryValuePath(string key)
 		{
 			m_keyComponents = key.Split(ComponentSeparator);
 			// At least a root, one key and a value name are needed. HKEY_CURRENT_USER\Name has
-			// only two components and is rejected.
+			// only two components and is rejected. The same count applies to short root names.
+			// Whether the root is a known one is only checked when RootRegistryKey is read.
 			Require.IsTrue(m_keyComponents.Length >= 3,
 				"Incorrect key, should be ROOTKEY\\KEY\\...\\VALUENAME instead " +
 				"of: " + key);
@@ -28,30 +39,32 @@
 			get
 			{
 				RegistryKey root = null;
-				// Matches the first component exactly, case included, against each hive's Name,
-				// such as HKEY_LOCAL_MACHINE.
-				if (m_keyComponents[0] == Microsoft.Win32.Registry.ClassesRoot.Name)
+				// Matches the first component against each hive's long name, such as
+				// HKEY_LOCAL_MACHINE, and its short name, such as HKLM. Both spellings give
+				// the same static hive key.
+				if (RootIs(Microsoft.Win32.Registry.ClassesRoot, ClassesRootShortName))
 				{
 					root = Microsoft.Win32.Registry.ClassesRoot;
 				}
-				else if (m_keyComponents[0] == Microsoft.Win32.Registry.LocalMachine.Name)
+				else if (RootIs(Microsoft.Win32.Registry.LocalMachine, LocalMachineShortName))
 				{
 					root = Microsoft.Win32.Registry.LocalMachine;
 				}
-				else if (m_keyComponents[0] == Microsoft.Win32.Registry.CurrentUser.Name)
+				else if (RootIs(Microsoft.Win32.Registry.CurrentUser, CurrentUserShortName))
 				{
 					root = Microsoft.Win32.Registry.CurrentUser;
 				}
-				else if (m_keyComponents[0] == Microsoft.Win32.Registry.CurrentConfig.Name)
+				else if (RootIs(Microsoft.Win32.Registry.CurrentConfig, CurrentConfigShortName))
 				{
 					root = Microsoft.Win32.Registry.CurrentConfig;
 				}
-				else if (m_keyComponents[0] == Microsoft.Win32.Registry.Users.Name)
+				else if (RootIs(Microsoft.Win32.Registry.Users, UsersShortName))
 				{
 					root = Microsoft.Win32.Registry.Users;
 				}
 				else
 				{
+					// Neither the long nor the short name of a known hive.
 					Require.IsTrue(false, "Incorrect root registry key");
 					root = null;
 				}
@@ -76,12 +89,32 @@
 			}
 		}
 
+		// The whole path with the root written with its long name, whichever way it was given.
+		// HKCU\Software\App\Mode gives HKEY_CURRENT_USER\Software\App\Mode.
+		public string LongPath
+		{
+			get
+			{
+				// KeyPath ends without a separator, while FullPath expects one at its end.
+				return FullPath(RootRegistryKey,
+					KeyPath + Convert.ToString(ComponentSeparator), ValueName);
+			}
+		}
+
 		public string ValueName
 		{
 			get{return m_keyComponents[m_keyComponents.Length - 1];}
 		}
 
 		private string[] m_keyComponents;
+
+		// Tells whether the first component names the given hive. Both names are compared
+		// exactly, case included, so hkcu is refused just like hkey_current_user.
+		private bool RootIs(RegistryKey rootRegistryKey, string shortName)
+		{
+			return m_keyComponents[0] == rootRegistryKey.Name ||
+				m_keyComponents[0] == shortName;
+		}
 
 		public static string FullPath(RegistryKey rootRegistryKey,
 			string registryKeyPath, string valueName)
@@ -94,7 +127,8 @@
 			Require.IsTrue(null != registryKeyPath);
 			Require.IsTrue(null != valueName);
 			// The hive is checked by reference against the static hive keys. registryKeyPath is
-			// appended as is, so it must carry its own trailing '\'.
+			// appended as is, so it must carry its own trailing '\'. The hive's Name is the long
+			// one, so the short root names never appear in the result.
 			return rootRegistryKey.Name + Convert.ToString(ComponentSeparator) +
 				registryKeyPath + valueName;
 		}
